Once a user starts dragging a child of the wrap panel, there is no way to back out. The only way to end the drag is to release the left button, which keeps whatever order the children have reached and leaves isChanged set, even if the user picked up the wrong item. A right click during a drag should abandon it: the child goes back to the position it had when it was pressed, isChanged goes back to its value at that moment, and the drag ends as on a normal release. Right clicks outside a drag must behave as they do today.

The behavior subscribes to three mouse events on the panel: left button down, left button up and move. Nothing listens to the right button, so a drag that has begun can only end through the left release. The comment on isChanged says that it is set to true whenever a child is moved and that nothing in the class clears it. Reordering therefore takes effect while the drag is still running, and a user who grabs the wrong item has to drag it back by hand, with the flag still claiming a change.

The flag matters outside this class. NewQuoteBarConfigBoard exposes it through a property with a getter and a setter, so the board probably uses it to decide whether there is something to save. IndicatorCombinationDetailsPage creates two of these behaviors, one main and one deputy. An abandoned drag that left the flag true would mislead such a reader even with the order intact, so cancelling has to restore both the order and the flag.

Neither starting value is kept today. At press time the code stores the grip offset and target_item, but not where the item sits in Children. I record both right after target_item is assigned: startIndex from Children.IndexOf, and startChanged from isChanged. Restoring the recorded flag is better than setting false, because an earlier completed drag may already have made it true and that change is still real. If a caller assigned isChanged in the middle of a drag, a cancel would overwrite it; I accept that, since the drag is one short mouse gesture.

Take children A, B, C with isChanged false, where the user presses A and drags it over C, which probably leaves B, C, A. Today a right click does nothing in this behavior, and the left release ends with B, C, A and isChanged true. With the new handler, A is found at index 2 while startIndex is 0, so it is removed and inserted at 0. The panel reads A, B, C again and isChanged is false. If isChanged was already true before the press, the same gesture gives A, B, C and leaves it true.

I considered Escape, the usual cancel key. Key events go to the focused element, though, and a WrapPanel is not focusable by default, so I would have to hook the window for the length of the drag. The panel already receives the mouse events a drag depends on, so a right click fits in beside the existing handlers. I act on the button's release rather than its press, because WPF opens context menus on the release; handling that event should keep a menu from popping up just as the drag is cancelled. Outside a drag the handler returns at once and leaves the event unhandled.

Ending the drag must not exist in two versions. The body of the left release handler moves as it stands into end_drag, and both handlers call it. The left button is still physically down after a cancel, so its later release runs end_drag a second time. By then _mouse_down should be false, so the first block is skipped, and showing an item that is already visible or closing a popup that is already closed is harmless.

If the child never moved, the current index equals startIndex and the collection is left alone. The same comparison covers an item that is not a direct child of the panel, where both lookups give -1. I assume nothing else adds or removes children during a drag, since a much shorter collection would make startIndex invalid. OnDetaching has to drop the new handler too, and its comment about three handlers needs correcting, as does the one saying nothing clears isChanged.

A test should pin down the order and isChanged after a cancelled drag, with the flag starting both false and true, and for a child dragged forward as well as backward. It should also check that a following left release changes nothing, that a normal release still keeps the new order with the flag true, and that a right click with no drag active is left unhandled.

@@ -38,9 +38,20 @@
         internal Popup WrapPopup { get; set; }
 
         /// <summary>
-        /// Set to true whenever a child is moved; nothing in this class clears it.
+        /// Set to true whenever a child is moved; a cancelled drag puts back the value it had at
+        /// press time.
         /// </summary>
         public bool isChanged = false;
+
+        /// <summary>
+        /// Index of the dragged item at press time, where a cancelled drag puts it back.
+        /// </summary>
+        int startIndex = -1;
+
+        /// <summary>
+        /// Value of isChanged at press time.
+        /// </summary>
+        bool startChanged = false;
 
         protected override void OnAttached()
         {
@@ -54,6 +65,7 @@
             AssociatedObject.MouseLeftButtonDown += mouse_left_button_down;
             AssociatedObject.MouseLeftButtonUp += mouse_left_button_up;
             AssociatedObject.MouseMove += mouse_move;
+            AssociatedObject.MouseRightButtonUp += mouse_right_button_up;
         }
 
         public void mouse_left_button_down(object sender, MouseButtonEventArgs e)
@@ -75,6 +87,8 @@
                     if (item is IInputElement)
                         offPoint = e.GetPosition((IInputElement)item);
                     target_item = item;
+                    startIndex = AssociatedObject.Children.IndexOf((FrameworkElement)item);
+                    startChanged = isChanged;
                     FrameworkElement dragCtrl = item.DragControl;
                     WrapPopup.Child = dragCtrl;
                     WrapPopup.PlacementTarget = AssociatedObject;
@@ -144,6 +158,34 @@
         
         private void mouse_left_button_up(object sender, MouseButtonEventArgs e)
         {
+            end_drag();
+        }
+
+        /// <summary>
+        /// A right click during a drag cancels it: the order and isChanged go back to what they
+        /// were at press time.
+        /// </summary>
+        private void mouse_right_button_up(object sender, MouseButtonEventArgs e)
+        {
+            if (!_mouse_down) return;
+
+            FrameworkElement element = (FrameworkElement)target_item;
+            if (AssociatedObject.Children.IndexOf(element) != startIndex)
+            {
+                AssociatedObject.Children.Remove(element);
+                AssociatedObject.Children.Insert(startIndex, element);
+            }
+            isChanged = startChanged;
+            end_drag();
+            // Handled so that the click does not also open a context menu.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives back the mouse capture and cursor, shows the dragged item and closes the popup.
+        /// </summary>
+        private void end_drag()
+        {
             if (_mouse_down)
             {
                 _mouse_down = false;
@@ -162,7 +204,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Removes the three mouse handlers attached in OnAttached.
+            // Removes the four mouse handlers attached in OnAttached.
+            AssociatedObject.MouseRightButtonUp -= mouse_right_button_up;
             AssociatedObject.MouseLeftButtonDown -= mouse_left_button_down;
             AssociatedObject.MouseLeftButtonUp -= mouse_left_button_up;
             AssociatedObject.MouseMove -= mouse_move;
